The lane pictures often cannot show what the barrier is actually doing. Several positions share one image slot, with Blank and unknown positions drawn alike. Glasswing's open positions, most Clearstyle positions and most interlane combinations for the optical and single-barrier products look up a null image, so the picture just goes empty. An operator who sees a blank picture cannot tell whether a barrier is open, blank or in an odd state. Hovering over either picture should show the real barrier positions behind it as readable text. There should also be a way to switch this off.

The control turns barrier positions into pictures in two steps. GetPedestalImageIndex folds a Barrier.BarrierPosition into one of four slots. Closed goes to 0, Open_Entry and Open_Exit go to 1 or 2 depending on Reversed, and both Blank and any unlisted position go to 3. GetLeftImage and GetRightImage then index a per-product table with that slot, and interlanes combine two slots as left times four plus right. The folding is lossy by design. On top of that, many tables have null entries: GW_Lh_images and GW_Rh_images for the open slots, CL_Lh_images and CL_Rh_images for everything but slot 3, and most of Optical_Ix_Images, SingleBarrierPosition_Ix_Images, GW_Ix_Images and CL_Ix_images.

So the picture is often ambiguous or empty. Take a Glasswing lane that is not reversed with its Rx barrier at Open_Entry. The slot is 2, GW_Lh_images[2] is null, and the left picture box shows nothing. Or take a Clearstyle lane whose right side is an interlane, not reversed, with Tx_Barrier Closed and Rx_Barrier Open_Exit. The index is 0 * 4 + 1 = 1, Optical_Ix_Images[1] is null, and the right picture is empty too. In both cases the operator sees the same blank whatever the barrier is doing. A barrier reporting an unexpected position is drawn exactly like Blank.

I do not want to change the image tables or the slot mapping to fix this. The artwork is what it is, the tables are shared across products, and the slot scheme is baked into the sixteen-entry interlane tables. What is missing is a second channel carrying the exact position. A ToolTip on each picture box fits: it is plain Windows Forms, it costs no screen space in a control that already packs a label, two pictures and two buttons, and it only appears when someone asks by hovering.

The text has to come from the same barriers the pictures come from, or it would contradict them. For the left picture I take the side GetLeftImage reads, Tx when reversed and Rx otherwise. An Ix side returns null, just as GetLeftImage returns null there, and a null tool tip text means no tip. For a non-Ix right side I take Rx when reversed and Tx otherwise, cast to Pedestal, as GetRightImage does. For an Ix right side I mirror GetRightImage's halves. Not reversed, Tx_Barrier is the left half and Rx_Barrier the right; reversed, Rx_Barrier is the left half and Tx_Barrier the right. The text labels them "Left:" and "Right:" on two lines, so it reads in the same on-screen order as the combined picture. Door_Detective ignores the position for its image, but its sides are still pedestals with a barrier, so showing the position costs nothing and tells the operator more than the picture does.

The position text is the enum name with underscores replaced by spaces, so Open_Entry reads "Open Entry". Unlike the slot mapping, this keeps Blank and unknown apart. An undefined value prints as its number through ToString, which is exactly the information the picture hides.

When to compute the text needs care. The obvious place is inside the SetLeftImage and SetRightImage delegates, next to the image update. However, the images are not only refreshed there. Form1 and LaneSetUC assign leftHandPictureBox.Image and rightHandPictureBox.Image directly from GetLeftImage and GetRightImage, probably after Reversed changes. Text set only from the delegates would then go stale. Instead I rebuild the text in a MouseEnter handler on each picture box, so it always reflects the current positions and the current Reversed value, whoever last refreshed the image. I also set the text once in the constructor, so the tool is registered with the tip window before the first hover. This also avoids the Invoke dance the image delegates need: MouseEnter is raised on the UI thread that owns the picture boxes.

The on/off switch is a public ShowPositionToolTips property backed by a field that starts true. The setter stores the value and sets the tool tip's Active flag, which suppresses display without unregistering anything. The MouseEnter handlers therefore do not need to test the flag. I default it to on because that is the point of the request; a host that finds the tips noisy can turn them off.

The ToolTip is created in the constructor without a container. I do not know how the designer half of the class manages its components, so I avoid relying on it. Instead I hook this control's Disposed event and dispose the tool tip there. That ties its lifetime to the lane control without touching Dispose, which probably lives in the other partial file.

Nothing existing changes behaviour. The image getters, tables, click forwarding, button handlers and BackColor logic are untouched. The new handlers only read Lane. Every caller line still compiles and gets what it gets today. The new text methods stay private, so no names other files might depend on appear or change. I also extend the header comment at the top of the class so it mentions the hover text and the option, since that comment lists everything the control does.

Some edge cases. For an Ix left side the left text is null, so hovering the empty left picture shows nothing, which matches the picture. A lane whose Reversed flips while the pointer is already over a picture keeps the old text until the pointer leaves and re-enters. That is acceptable for a hover aid, and it is the same lag the pictures have until a caller refreshes them. If PositionChanged fires while a tip is showing, the tip is not updated live; the next hover is.

A test should pin down three things. First, for a non-reversed Glasswing lane with Rx at Open_Entry, GetLeftImage is null while the left text reads "Open Entry". Second, for a reversed lane with an interlane Rx side, the text puts Rx_Barrier on the "Left:" line and Tx_Barrier on the "Right:" line, matching GetInterlaneImageIndex's argument order in GetRightImage. Third, an Ix left side yields no text. It should also check that setting ShowPositionToolTips to false leaves the pictures and buttons as they were and only stops the tips from appearing.

@@ -5,7 +5,8 @@
  * which picture, and subscribes to their PositionChanged events. The handlers re-read positions
  * through GetLeftImage or GetRightImage, which turn positions into slots and look up images in
  * static per-product tables. Button handlers swap between single and multi commands, and
- * TSPStateChanged recolours the buttons from bits of Lane.TSP.
+ * TSPStateChanged recolours the buttons from bits of Lane.TSP. Hovering over a picture shows the
+ * exact barrier positions it is drawn from as a tool tip, which ShowPositionToolTips turns off.
  */
 namespace GalteTra
 {
@@ -37,6 +38,13 @@
         /// </summary>
         private bool singleNotMulti;
         private Lane lane;
+        /// <summary>
+        /// Shows the barrier positions behind each picture as text, because several positions share
+        /// one image slot and some slots hold no image at all. Created in the constructor and
+        /// disposed with this control.
+        /// </summary>
+        private ToolTip positionToolTip;
+        private bool showPositionToolTips = true;
 
         /// <summary>
         /// Hides Control.Click; raised by OnClick for clicks on the child controls, always with
@@ -134,6 +142,15 @@
             this.lowerButtonControl.tableLayoutPanel1.Click += OnClick;
             this.laneNameLabel.Click += OnClick;
 
+            // The tool tip text is set once now and rebuilt each time the pointer enters a picture,
+            // so it follows the barrier positions and Reversed however the picture was last set.
+            this.positionToolTip = new ToolTip();
+            this.positionToolTip.SetToolTip(this.leftHandPictureBox, this.GetLeftPositionText());
+            this.positionToolTip.SetToolTip(this.rightHandPictureBox, this.GetRightPositionText());
+            this.leftHandPictureBox.MouseEnter += this.LeftPictureMouseEnter;
+            this.rightHandPictureBox.MouseEnter += this.RightPictureMouseEnter;
+            this.Disposed += delegate (object sender, EventArgs e) { this.positionToolTip.Dispose(); };
+
         }
 
         /// <summary>
@@ -143,6 +160,15 @@
         {
             if (Click != null)
                 Click(this, e);
+        }
+
+        private void LeftPictureMouseEnter(object sender, EventArgs e)
+        {
+            this.positionToolTip.SetToolTip(this.leftHandPictureBox, this.GetLeftPositionText());
+        }
+        private void RightPictureMouseEnter(object sender, EventArgs e)
+        {
+            this.positionToolTip.SetToolTip(this.rightHandPictureBox, this.GetRightPositionText());
         }
 
         /// <summary>
@@ -207,6 +233,22 @@
                     // once the setter returns.
                     this.singleAccess = value;
                 }
+            }
+        }
+        /// <summary>
+        /// When true, the default, hovering over either picture shows the barrier positions it is
+        /// drawn from. Setting false only stops the tool tips from appearing.
+        /// </summary>
+        public bool ShowPositionToolTips
+        {
+            get
+            {
+                return this.showPositionToolTips;
+            }
+            set
+            {
+                this.showPositionToolTips = value;
+                this.positionToolTip.Active = value;
             }
         }
         public Lane Lane
@@ -667,6 +709,40 @@
             }
         }
         /// <summary>
+        /// Tool tip text for the left picture: the barrier position of the side GetLeftImage reads,
+        /// or null for an Ix side, which has no left picture.
+        /// </summary>
+        private string GetLeftPositionText()
+        {
+            var side = this.Lane.Reversed ? this.Lane.Tx : this.Lane.Rx;
+            if (side.Type == PedestalType.Ix)
+                return null;
+            return GetPositionText(((Pedestal)side).Barrier.Position);
+        }
+        /// <summary>
+        /// Tool tip text for the right picture. An Ix side lists both barriers in the same left and
+        /// right order GetRightImage combines them in.
+        /// </summary>
+        private string GetRightPositionText()
+        {
+            var side = this.Lane.Reversed ? this.Lane.Rx : this.Lane.Tx;
+            if (side.Type != PedestalType.Ix)
+                return GetPositionText(((Pedestal)side).Barrier.Position);
+            var interLane = (InterLane)side;
+            var leftHalf = this.Lane.Reversed ? interLane.Rx_Barrier : interLane.Tx_Barrier;
+            var rightHalf = this.Lane.Reversed ? interLane.Tx_Barrier : interLane.Rx_Barrier;
+            return "Left: " + GetPositionText(leftHalf.Position) + Environment.NewLine
+                + "Right: " + GetPositionText(rightHalf.Position);
+        }
+        /// <summary>
+        /// The position's name with underscores shown as spaces; unlike the image slots, Blank and
+        /// unlisted positions stay distinct.
+        /// </summary>
+        private static string GetPositionText(Barrier.BarrierPosition p)
+        {
+            return p.ToString().Replace('_', ' ');
+        }
+        /// <summary>
         /// Always returns a slot from 0 to 3, an index inside every four-slot table;
         /// Door_Detective's two-slot tables are not indexed through it.
         /// </summary>
